A single lost or garbled answer during the data phase of an H1 or NR40 download fails the whole upgrade. One block read timeout or one wrong reply byte aborts the transfer, so a long image has to be restarted from the beginning. On a noisy cable this can happen again and again.

Data blocks should be sent again a few times before the download is given up, without resending any other protocol step. When it does fail, the log should say which block failed and that it was retried, so the report shows where the transfer broke.

Today CustomProtocolUploadFile walks the steps in CustomProtocolModel.CustomProtocolStep. At the WriteData step it slices the file into BlockSize chunks of 512 bytes and calls Exchange once per chunk. Exchange writes the bytes and reads exactly expected.Length bytes back. If the reply is short the port raises TimeoutException, and if the reply differs Exchange throws InvalidDataException with "unexpected answer". Either exception falls straight into the outer catch. That catch logs "{SpecName} firmware download failed at {step}: …" and posts ReturnResult.FailedReturn. So there is no second chance for any block, however far the transfer has got.

The step label is also coarse. During the data phase it is only the CustomType name, "WriteData". A failure in the last block of a large image looks the same in the log as a failure in the first.

I want a retry only around data blocks, not around every Exchange. Each DataStructure carries its own Addr, so sending the same block again writes the same bytes to the same place, and a repeat is harmless. The other steps are commands whose effect I cannot judge from here. Sending an erase or a start command twice could plausibly put the device in a different state than a single send. So those keep their one-shot Exchange, and Exchange itself stays as it is. The retry goes into a new private SendBlock, which the block loop calls in place of Exchange.

SendBlock calls Exchange in a loop. It catches only TimeoutException and InvalidDataException, which are the two ways a block exchange can fail while the link itself is still alive. Anything else, such as the port vanishing, still propagates at once.

Between attempts it sleeps for a short fixed delay and then calls DiscardInBuffer. The order matters. If the device answered late, the late bytes have to land in the buffer first and be thrown away. Otherwise the resent block would read the stale reply of the previous attempt as its own answer, and the two streams would stay out of step for the rest of the transfer. The same applies to a mismatch: whatever trailing bytes came with the wrong answer are dropped before the resend.

Sleeping needs System.Threading. CustomProtocolUploadFile already runs synchronously and blocks on port reads, so a short Thread.Sleep fits its style better than making it async.

After the last allowed attempt, SendBlock throws an IOException. Its message says how many attempts were made and repeats the inner message, and the original exception is kept as InnerException. The outer catch still catches Exception and still logs e.Message, so the log line keeps its shape and now also says the block was retried.

The block loop also sets step to the CustomType name plus the block's offset in hex. The failure line then reads like "failed at WriteData block 0x00000200". Non-data steps keep their plain label, because step is reassigned from item.CustomType at the top of each item.

I set the number of attempts to 3 and the delay to 200 ms, both as constants next to BlockSize. The port's ReadTimeout is 5000, so one truly dead block now costs about three times that plus two short delays before the download fails. That is much less than restarting a whole image. The class summary has to say that data blocks are retried and other steps are not, so the comment stays true.

Progress reporting does not move. It is posted after SendBlock returns, so a retried block reports its percentage once, after it finally succeeds, and never twice.

Take a 1300-byte image. The blocks go out at 0, 0x200 and 0x400 with DataLenght 512, 512 and 276. Suppose the answer to block 0x200 times out once.

Today the first block posts 39 percent, because 100 × 512 / 1300 truncates to 39. Then the timeout ends everything with "failed at WriteData: The operation has timed out." and FailedReturn.

With the retry, block 0x200 waits 200 ms, the input is cleared, and the block is resent. The device answers, progress goes to 78 (100 × 1024 / 1300), then 100, and SuccessReturn is posted. If all three attempts fail, the log reads "failed at WriteData block 0x00000200: no valid answer after 3 attempts: " followed by the timeout text, and FailedReturn is posted as before.

A test should use a paired virtual serial port with a scripted device on the far side. It should pin down four cases. A single dropped answer to a data block still ends in SuccessReturn, and the block bytes arrive twice and identical. A stale late answer is not mistaken for the answer to the resend. A non-data step that gets a wrong answer fails at once, with exactly one send. Three failed attempts give FailedReturn with the block offset and attempt count in the log.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using FirmwareUpgrade.Models;
@@ -12,10 +13,14 @@
     /// <summary>
     /// Sends a .dpl image by the command protocol of H1 and NR40: walks
     /// CustomProtocolModel.CustomProtocolStep, and at WriteData sends the file in DataStructure blocks.
+    /// A data block whose answer times out or differs is sent again, up to MaxBlockAttempts times in all,
+    /// because its Addr makes a repeated block land in the same place; every other step is sent once.
     /// </summary>
     public class CustomProtocol
     {
         private const int BlockSize = 512;
+        private const int MaxBlockAttempts = 3;
+        private const int RetryDelayMs = 200;
         private readonly int baudRate;
         private readonly string path;
         private readonly string portName;
@@ -51,9 +56,10 @@
 
                     for (var offset = 0; offset < data.Length; offset += BlockSize)
                     {
+                        step = $"{item.CustomType} block 0x{offset:X8}";
                         var block = new DataStructure { Addr = (uint)offset, Data = data.Skip(offset).Take(BlockSize).ToArray() };
                         block.DataLenght = (uint)block.Data.Length;
-                        Exchange(port, ToBytes(block), item.ReceiveBytes);
+                        SendBlock(port, ToBytes(block), item.ReceiveBytes);
                         var percent = (int)(100L * (offset + block.Data.Length) / data.Length);
                         Dispatcher.UIThread.Post(() => DownloadProgress?.Invoke(percent));
                     }
@@ -81,6 +87,34 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Sends one data block and waits for its answer, sending it again after a timeout or a wrong answer.
+        /// Before each new try it waits RetryDelayMs and drops whatever is in the input buffer, so a late
+        /// answer to the previous try is not taken for the answer to this one.
+        /// </summary>
+        private static void SendBlock(SerialPort port, byte[] send, byte[] expected)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Exchange(port, send, expected);
+                    return;
+                }
+                catch (Exception e) when (e is TimeoutException || e is InvalidDataException)
+                {
+                    if (attempt >= MaxBlockAttempts)
+                        throw new IOException($"no valid answer after {MaxBlockAttempts} attempts: {e.Message}", e);
+                    Thread.Sleep(RetryDelayMs);
+                    port.DiscardInBuffer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends once and reads exactly expected.Length bytes back; a short answer ends in the port's
+        /// TimeoutException, a different one in InvalidDataException.
+        /// </summary>
         private static void Exchange(SerialPort port, byte[] send, byte[] expected)
         {
             port.Write(send, 0, send.Length);
